When an NPC is attached or initialized, or when its base animation layer empties, its behaviour tree gets one prompt turn update and then goes straight back to the distance-based wait. One distance bucket out, that is 12 turns before the tree moves again, so a distant NPC reacts and then stalls. After such an event, or after its running work has been cancelled, the tree should update closely at first and ease back to the normal distance spacing. Cancelling should not itself request an update. NPCs in bucket 0 and unattached NPCs should keep today's spacing.

The wait between tree updates is decided in one place. CalcNumberTurnsBetweenUpdates runs inside DoTurnUpdate, right after the tree has advanced, and writes m_TurnUpdateIntervalTurns. It knows only two things: whether the game entity is attached, and which distance bucket it is in. Without an attached entity the wait is NotAttachedIntervalTurns; otherwise it is 1 plus the bucket times FarIntervalTurns, which the comment there spells out as 1 turn for bucket 0 and 12 for bucket 1.

Three events ask for an update outside that rhythm: Attach, OnAttachedAndInitialized and the exit of the last base-layer animation task. Each calls ScheduleTurnUpdate(false) and nothing more. The update that follows advances the tree once, and then the same calculation runs with the same inputs as before. The event leaves no trace in the wait, so an NPC in bucket 1 gets one step of attention and then 12 turns of silence.

One step is often not enough. A behaviour tree that has just lost its animation probably has to finish the current node, pick the next and start it, and that can take more than one call to UpdateTurn. I have not checked how many nodes the tree holder walks per call, but if it resolves everything in one go, the extra updates are merely redundant. If it does not, a distant NPC visibly hangs between steps.

What I want is for the wait to remember that something just happened. After a wake-up it starts at a single turn and doubles with each update until it reaches the distance-based value, and from there on it is exactly that value. Doubling puts the attention where it matters, directly after the event, and reaches even a long distance wait in a few updates.

Take bucket 1 with an animation that has just ended. Today the scheduled update sets the wait to 12, and so does every later one, so if the turn clock honours the wait the next updates fall 12 and 24 turns on. With the ramp, successive updates set 1, 2, 4 and 8, and the next one, where doubling would give 16, settles on 12. The follow-up updates then land 1, 3, 7, 15 and 27 turns after the first.

Bucket 2 has a steady wait of 1 + 22 = 23, which is what every update produces today. The new sequence is 1, 2, 4, 8, 16 and then 23. For bucket 0 the steady wait is 1, the ramp's first value already meets it, and so the ramp ends at once with the same wait of 1. NPCs next to the player see no difference.

I considered simply lowering FarIntervalTurns. That would make distant NPCs more responsive all the time, including the great majority of turns when nothing has happened to them, and it would give away the saving the distance buckets are there for. A fixed window of single-turn updates would be closer, but it ends in an abrupt jump and needs a window length that I would have to pick out of thin air. The doubling needs only a growth factor.

Another option is to call ScheduleTurnUpdate several times on a wake-up. I do not know whether repeated requests queue up or collapse into one, and they would probably collapse. The wait is the quantity this component already owns and recomputes on every update, so shaping it there relies on nothing new in the scheduler.

The ramp is a little state with two operations, restart and advance, so I put it in a small private nested class rather than spreading a counter over several methods. It holds the next short wait, with 0 meaning that no ramp is running. Advance takes the steady wait as an argument and never returns more than that, so the distance formula stays the upper bound and the doubling cannot run away. The three event paths then share one private method that restarts the ramp and schedules the update.

The restart has to come before the scheduling call, in case the update is carried out immediately. The existing order in DoTurnUpdate also turns out to matter: the tree advances first and the wait is computed afterwards. If advancing the tree makes the last base-layer task exit, the handler restarts the ramp in the middle of the update, and the wait computed a moment later is already the short one. I want the comment there to say so, because swapping those two calls would quietly lose that.

Cancelling belongs in the same picture. After CancelRunning the tree has presumably lost its place and has to work its way down again, so it deserves close updates too. Deactivating goes through that cancel, so an NPC that is switched back on after an interaction gets the ramp without further code. EnemyVitality also calls CancelRunning directly. I restart only the ramp there and request no update, because the caller may be about to leave the NPC idle. The wait already stored is not touched either, so the close spacing begins with whichever update comes next.

While the entity is missing or unattached, the wait stays at 15 and the ramp is not advanced. That is deliberate: if an update slips in between the wake-up in Attach and the moment the entity reports itself attached, the ramp should still be whole when it becomes useful. A ramp left over from a detach does no harm, since the next Attach restarts it anyway. An NPC that comes into bucket 0 in mid-ramp simply drops to the smaller steady wait, which ends the ramp; if it then moves off again, it gets the plain distance wait.

The price is a few more tree updates for distant NPCs. In bucket 1 a wake-up costs four short waits before the steady one, and a distant NPC whose animations end constantly will keep restarting the ramp. Each of those exits already triggers an update today, so the added load is bounded by the short waits between them, but a crowded mission is worth a look in the profiler.

A test should drive DoTurnUpdate by hand and read the wait after each call. In bucket 1 after an attach it should see 1, 2, 4, 8, 12 and 12 again; in bucket 0 always 1; unattached always 15. A second base-layer exit halfway through should bring the wait back to 1, and a cancel should do the same on the next update without scheduling one. An exit that leaves another task on the base layer should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs an NPC's behaviour tree on the turn clock. On registration it requests a tree holder using
  * the NPC definition's tree path and builds runtime data for this NPC. Each turn update advances
- * the tree, then recomputes how many turns to wait from attachment and distance bucket. Once the
- * Unity side is attached and initialized, it listens for exiting animation tasks and schedules a
- * turn update whenever the base animation layer empties. Deactivating cancels any running tree
+ * the tree, then recomputes how many turns to wait from attachment and distance bucket. After a
+ * wake-up or a cancel the wait starts short and grows back to the distance-based value. Once the
+ * Unity side is attached and initialized, it listens for exiting animation tasks and wakes the
+ * tree whenever the base animation layer empties. Deactivating cancels any running tree
  * work.
  */
 namespace Assets.Scripts.Mission.Logic.Components
@@ -34,6 +35,53 @@
         /// </summary>
         private int m_TurnUpdateIntervalTurns;
 
+        private readonly IntervalRamp m_IntervalRamp = new IntervalRamp();
+
+        /// <summary>
+        /// Keeps updates close together after the tree was woken or cancelled, then lets the
+        /// interval grow until it meets the steady, distance-based one.
+        /// </summary>
+        private sealed class IntervalRamp
+        {
+            /// <summary>
+            /// Factor by which the interval grows with every update.
+            /// </summary>
+            private const int GrowthFactor = 2;
+
+            /// <summary>
+            /// Interval the next update gets; 0 while no ramp is running.
+            /// </summary>
+            private int m_NextIntervalTurns;
+
+            public void Restart()
+            {
+                m_NextIntervalTurns = DefaultIntervalTurns;
+            }
+
+            /// <summary>
+            /// Returns the interval to use now and moves the ramp on by one step. The result never
+            /// exceeds the steady interval.
+            /// </summary>
+            public int Advance(int _steadyIntervalTurns)
+            {
+                if (m_NextIntervalTurns == 0)
+                {
+                    return _steadyIntervalTurns;
+                }
+
+                int intervalTurns = m_NextIntervalTurns;
+                if (intervalTurns >= _steadyIntervalTurns)
+                {
+                    // The steady interval is reached, so the ramp is over until the next restart.
+                    m_NextIntervalTurns = 0;
+                    return _steadyIntervalTurns;
+                }
+
+                m_NextIntervalTurns = intervalTurns * GrowthFactor;
+                return intervalTurns;
+            }
+        }
+
         public CharacterAi(IEntity _entity) : base(_entity)
         {
         }
@@ -93,8 +141,8 @@
         {
             Profiling.Start("CharacterAI::DoUpdate()", float.MaxValue);
 
-            // The tree advances first, then the next interval is computed, and the base
-            // bookkeeping runs last.
+            // The tree advances first, so that a wake-up raised while it runs already shortens
+            // the interval computed right after it. The base bookkeeping runs last.
             this.BehaviorTreeHolder.UpdateTurn(this.TreeRuntimeData);
             this.CalcNumberTurnsBetweenUpdates();
 
@@ -107,8 +155,8 @@
             base.Attach(_wrapperComponent);
 
             // A turn update is scheduled here and again in OnAttachedAndInitialized, which may run
-            // later once the wrapper initializes.
-            this.ScheduleTurnUpdate(false);
+            // later once the wrapper initializes. The interval ramp restarts both times.
+            this.WakeTree();
         }
 
         public override void OnAttachedAndInitialized()
@@ -118,7 +166,7 @@
             // Paired with the unsubscribe in Detach.
             NpcCharacter.UnityComponentCache.AnimationController.TaskManager.AnimationTaskExited += OnAnimationTaskExited;
             this.BehaviorTreeHolder.OnAttachedAndInitialized(this.TreeRuntimeData);
-            this.ScheduleTurnUpdate(false);
+            this.WakeTree();
         }
 
         public override void Detach()
@@ -150,27 +198,50 @@
 		public void CancelRunning()
 		{
 			this.BehaviorTreeHolder.CancelRunning(this.TreeRuntimeData);
+
+			// The tree has to find its way again, so its next updates follow closely. No update is
+			// requested here, as the caller may want the NPC to stay idle.
+			this.m_IntervalRamp.Restart();
 		}
 
         private void OnAnimationTaskExited(object _sender, AnimationTaskManager.AnimationTaskEventArgs _eventArgs)
         {
             // The update is scheduled only when no task is left on the base animation layer.
             if (NpcCharacter.UnityComponentCache.AnimationController.TaskManager.GetTaskCount(AnimationTaskManager.ELayer.Base) == 0)
-                this.ScheduleTurnUpdate(false);
+                this.WakeTree();
+        }
+
+        /// <summary>
+        /// Schedules a turn update and keeps the updates after it close together for a while.
+        /// </summary>
+        private void WakeTree()
+        {
+            // The ramp restarts first, so that it already applies to the scheduled update.
+            this.m_IntervalRamp.Restart();
+            this.ScheduleTurnUpdate(false);
         }
 
         private void CalcNumberTurnsBetweenUpdates()
         {
             if (GameEntity == null || GameEntity.IsAttached == false)
             {
+                // The ramp is not advanced here, so it is still complete once the entity is
+                // attached.
                 m_TurnUpdateIntervalTurns = CharacterAi.NotAttachedIntervalTurns;
-            }
-            else
-            {
-                // Farther buckets update less often: bucket 0 gives an interval of 1 turn and
-                // bucket 1 gives 1 + 11 = 12.
-                m_TurnUpdateIntervalTurns = 1 + (int)(GameEntity.DistanceBucket * FarIntervalTurns);
-            }
+                return;
+            }
+
+            m_TurnUpdateIntervalTurns = this.m_IntervalRamp.Advance(this.CalcSteadyIntervalTurns());
+        }
+
+        /// <summary>
+        /// Interval for an attached entity when no ramp is running.
+        /// </summary>
+        private int CalcSteadyIntervalTurns()
+        {
+            // Farther buckets update less often: bucket 0 gives an interval of 1 turn and
+            // bucket 1 gives 1 + 11 = 12.
+            return DefaultIntervalTurns + (int)(GameEntity.DistanceBucket * FarIntervalTurns);
         }
     }
 }
